When a phrase or a condition effect arrives for a player who has no panel in the battle member list, it vanishes without a trace. A wrong user ID then looks the same as nothing having been sent. Each dropped phrase or effect should leave a warning saying what was dropped, for which user ID, and which players the list holds. Battle play must carry on as it does now.

Both ShowPhrase and SetCondtionEffect look for the panel whose UserId matches, and both treat a miss as success. ShowPhrase returns as soon as Find gives null, and SetCondtionEffect simply runs off the end of its loop. The comment in ShowPhrase points at a plausible cause of such a miss: this lookup uses UserId, while SetData skips the local player by UniqueUserId. If the two kinds of ID are ever mixed up, the only symptom is an effect that never appears, with nothing to say why.

I want a warning here, not an exception. A missing phrase or icon is a cosmetic loss, and throwing could interrupt whatever battle update triggered the call. The view that owns the list calls both methods as plain statements and expects no result, so returning a bool would only move the silence elsewhere. Debug.LogWarning keeps the flow intact, and passing the component as context lets the editor highlight the list concerned.

The message has to help with the diagnosis, so it carries the requested ID and the IDs the list holds. Take panels for users 11 and 12 and a phrase "hello" for user 13. Today Find returns null and the method ends with no output. With the new lines it still shows nothing on screen, but the console reads: BattleMemberList: phrase "hello" was dropped, no panel for user ID 13. Panels: 11, 12. For user 12 the phrase goes to the panel as before and nothing is logged. A condition effect with skill_num 3 for user 13 gives the same kind of line, starting with the effect and its skill_num.

Two details need care. A panel can be hidden yet still hold the ID of the player it last showed, so the message marks such entries as hidden; otherwise the list would suggest players who are not on screen. A hidden panel that matches still counts as found, and I leave that lookup rule alone. An empty list prints none, which separates a call made before any panel exists from a wrong ID. In SetCondtionEffect the break has to become a return, or the warning would also follow a successful match. One side effect is that a null player with no panels at all now fails when its ID is read, where the loop used to be skipped; with any panel present it already fails, so I accept that.

It still has to be checked whether phrases for the local user are also sent through this list. If they are, those would warn as well, and the caller would be the place to filter them. A test should pin down that a matching ID reaches its panel with no warning, that an unknown ID gives exactly one warning naming that ID and the held ones, that neither method throws for an unknown ID, and that an empty list reports none.

@@ -111,9 +111,14 @@
 
     public void ShowPhrase(ulong userId, string phrase, Func<string, AlphaSplitAtlas> _getAtlas)
     {
-        // Matches on UserId, while SetData skips by UniqueUserId; an unknown ID does nothing.
+        // Matches on UserId, while SetData skips by UniqueUserId; an unknown ID only logs a
+        // warning.
         var member = m_MemberList.Find(m => m.UserId == userId);
-        if (member == null) return;
+        if (member == null)
+        {
+            WarnMemberNotFound("phrase \"" + phrase + "\"", userId);
+            return;
+        }
 
         member.ShowPhrase(phrase, _getAtlas);
     }
@@ -126,9 +131,28 @@
             if (player.UserId == m_MemberList[i].UserId)
             {
                 m_MemberList[i].SetCondtionEffect(skill_num, effectData, obj);
-                break;
+                return;
             }
         }
+
+        WarnMemberNotFound("condition effect of skill_num " + skill_num, player.UserId);
+    }
+
+    /// <summary>
+    /// 対象プレイヤーのアイテムが見つからない場合に警告を出します
+    /// </summary>
+    private void WarnMemberNotFound(string dropped, ulong userId)
+    {
+        // Hidden items keep the user ID of the player they last showed, so they are marked.
+        string[] panels = m_MemberList
+            .Select(m => m.UserId + (m.gameObject.activeSelf ? "" : " (hidden)"))
+            .ToArray();
+
+        Debug.LogWarning(string.Format(
+            "BattleMemberList: {0} was dropped, no panel for user ID {1}. Panels: {2}",
+            dropped,
+            userId,
+            panels.Length > 0 ? string.Join(", ", panels) : "none"), this);
     }
 
     public void RemoveCondtionEffect(uint effectIndex)
